A task descriptor wraps either an Output Scheme or a Report, but it does not say which of the two it holds. When a task references both, the Scheme silently wins, and display code cannot learn that from the descriptor. When a task references neither, the only sign is a null WrappedItem, and the context properties throw when read. Display code should be able to ask a task descriptor directly what it wraps, and whether it wraps anything at all, before it uses the wrapped item's details. Existing members must keep behaving as they do today.

The constructor of TaskUIDescriptor decides what the task wraps. It tests task.OutputScheme first, then task.ReportDefinition, and in either case assigns an ItemUIDescriptor to the same _wrappedItemDescriptor field. Which branch ran is known at that moment and then lost, because nothing on the task descriptor records it. The WrappedItem summary says it is a descriptor for either an Output Scheme or a Report, and TaskUIDescriptor gives the reader no way to find out which.

There is also a third outcome that is easy to miss. If both references are null, neither branch runs and WrappedItem stays null. The constructor comment admits this and warns that the data-provider and context properties throw when read. SecondaryContextType, for example, dereferences _wrappedItemDescriptor directly. So a caller who wants to be safe has to know that a null WrappedItem is the signal, and that knowledge sits in the comment of an internal constructor, where a user of the public properties is unlikely to look.

I want one value that covers all three outcomes, so I am adding a public enum, TaskWrappedItemKind, with None, OutputScheme and Report, and a WrappedItemKind property that returns it. An enum fits better than a pair of booleans such as "is scheme" and "is report", because two booleans allow a fourth combination that the if/else chain can never produce. None is the zero value, so a descriptor whose constructor enters neither branch reports None without an extra else.

Next to it I add HasWrappedItem, which is true whenever the kind is not None. Code that only wants to know whether the wrapped item's properties can be read should not have to compare enum values, and the name states the precondition plainly. I derive it from the kind instead of storing a second flag. Each branch sets the descriptor and the kind together, so the two answers cannot drift apart.

One alternative is to let callers work out the kind from WrappedItem itself. ItemUIDescriptor probably carries some type information of its own, but I would have to check that, and it would not help when WrappedItem is null. Another is to keep the OutputTask and test its references on demand. That would repeat the priority rule outside the constructor, and the answer could change if the task were modified after the descriptor was built, while _wrappedItemDescriptor would still describe the old choice. Recording the kind in the branch that makes the choice avoids both problems.

Take a task that references both a Scheme and a Report. At present WrappedItem is built from the Scheme, and the descriptor gives no hint that this was the choice. With the new members, WrappedItem is built the same way, WrappedItemKind is OutputScheme and HasWrappedItem is true. A task with only a ReportDefinition gives Report and true. The kind describes what was wrapped, not everything the task references, so in the first case it does not reveal that a Report was passed over. I say in the enum comment that OutputScheme also covers tasks that reference both.

Now take a task with neither reference. At present WrappedItem is null and reading SecondaryContextType throws a NullReferenceException. Afterwards WrappedItemKind is None and HasWrappedItem is false, but WrappedItem is still null and SecondaryContextType still throws. I leave that alone on purpose. Returning some default context type would invent an answer for a task that has nothing to run, and the aim here is to let callers ask first.

Existing callers are unaffected. The gallery descriptor builds these objects from a task alone, and the constructor signature does not change. The helper that draws the gallery image passes WrappedItem, TaskImageId and TaskAction on, and those keep their names and types. The comments do need attention: the WrappedItem summary should mention the null case, and the constructor comment should point to the new properties. That comment also speaks of the properties "below", although SecondaryContextType is declared above the constructor, so I drop that word while rewording it.

A test should build descriptors for the four combinations of OutputScheme and ReportDefinition and check WrappedItemKind and HasWrappedItem for each. The case with both references matters most, because it ties the reported kind to the priority rule: if someone later swaps the order of the branches, that test should fail. The case with neither should also assert that WrappedItem is null, so that the new properties and the old signal are shown to agree.

@@ -5,6 +5,27 @@
 
 namespace LormeNix.Reporting.UI.WinFormsUI
 {
+    /// <summary>
+    /// Identifies the kind of item that an Output Task wraps.
+    /// </summary>
+    public enum TaskWrappedItemKind
+    {
+        /// <summary>
+        /// The task references neither an Output Scheme nor a Report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The task wraps an Output Scheme. This includes tasks that also reference a Report.
+        /// </summary>
+        OutputScheme,
+
+        /// <summary>
+        /// The task wraps a Report.
+        /// </summary>
+        Report
+    }
+
     /// <summary>
     /// Defines the set of information used to display an Output Task in the WinFormsUI.
     /// </summary>
@@ -21,9 +42,22 @@
         public Guid TaskImageId { get { return _taskImageId; } }
 
         /// <summary>
-        /// Descriptor for either an Output Scheme or a Report.
+        /// Descriptor for either an Output Scheme or a Report, as told by WrappedItemKind.
+        /// Null when the task has neither.
         /// </summary>
         public ItemUIDescriptor WrappedItem { get { return _wrappedItemDescriptor; } }
+
+        /// <summary>
+        /// Tells whether WrappedItem describes an Output Scheme or a Report, or that there is
+        /// no wrapped item.
+        /// </summary>
+        public TaskWrappedItemKind WrappedItemKind { get { return _wrappedItemKind; } }
+
+        /// <summary>
+        /// True when the task wraps an item. The data-provider and context properties can only
+        /// be read in that case.
+        /// </summary>
+        public bool HasWrappedItem { get { return _wrappedItemKind != TaskWrappedItemKind.None; } }
 
         /// <summary>
         /// A key that identifies the primary Data Provider for the wrapped item.
@@ -51,8 +85,9 @@
         public DataContextType SecondaryContextType { get { return _wrappedItemDescriptor.SecondaryContextType; } }
 
         /// <summary>
-        /// A task wraps a Scheme or a Report. If it has neither, WrappedItem stays null and every
-        /// data-provider and context property below throws when read.
+        /// A task wraps a Scheme or a Report. If it has neither, WrappedItem stays null,
+        /// WrappedItemKind stays None, and every data-provider and context property throws
+        /// when read. Check HasWrappedItem before reading them.
         /// </summary>
         internal TaskUIDescriptor( OutputTask task ) :
             base( task.Id, task.UiName, task.UiDescription, task.SharedImage?.ThumbnailBytes, task.GetType() )
@@ -66,14 +101,17 @@
             if (task.OutputScheme is not null)
             {
                 _wrappedItemDescriptor = new ItemUIDescriptor(task.OutputScheme);
+                _wrappedItemKind = TaskWrappedItemKind.OutputScheme;
             }
             else if (task.ReportDefinition is not null)
             {
                 _wrappedItemDescriptor = new ItemUIDescriptor(task.ReportDefinition);
+                _wrappedItemKind = TaskWrappedItemKind.Report;
             }
         }
 
         private ItemUIDescriptor _wrappedItemDescriptor;
+        private TaskWrappedItemKind _wrappedItemKind;
         private OutputTaskAction _taskAction;
         private Guid _taskImageId;
     }
